The list of differing attributes in the compatibility failure dialog comes up in no useful order, and the user cannot rearrange it. When many attributes differ, finding one or grouping similar values means reading every row. Let the user sort the list by any column by clicking its header, and reverse it by clicking again. Numeric values should sort as numbers. The initial order stays as it is.

The constructor puts the component names in the second and third column headers and then walks attributeValues.Keys with an enumerator. Callers pass a Hashtable, so that enumeration order depends on hashing and means nothing to a reader. Nothing here reacts to a click on a header, so whatever order the keys come out in is the order the user is stuck with. For two or three attributes that is tolerable, but for a long mismatch list it makes the dialog slow to read.

I could sort the keys before filling the list, but that fixes only one view and changes what every user sees at first. Someone checking ratings or sizes wants to order by a component's value, not by attribute name. Handling ColumnClick covers all columns and leaves the opening order alone until the user asks for something else. The ListView already accepts an IComparer through ListViewItemSorter, and assigning a new one makes it sort, so the current sorter can also carry the column and direction. That saves separate fields on the form. I set HeaderStyle to Clickable beside the subscription so the feature does not depend on how the list is configured elsewhere.

Plain text comparison would mislead for values that are often numbers. Take three rows whose existing values are 1000, 150 and 90. Today they sit in whatever order the keys yield, and clicking does nothing. A text sort would give 1000, 150, 90, since it compares the leading characters. With the comparer parsing both sides as numbers, the first click gives 90, 150, 1000 and the second gives 1000, 150, 90. A third click returns to ascending, and clicking a different column always starts ascending.

Mixed columns need a consistent rule, otherwise the comparison contradicts itself between rows. I place numbers before text when ascending, and compare two texts by the current culture without regard to case. A value such as 1/2 does not parse, so it is ordered as text; interpreting fractions or units would be guesswork here. Two attributes can easily share a value, so ties fall back to the attribute name, always ascending, which keeps the result predictable in both directions. The names come from the table's keys, so they are distinct. Parsing uses the current culture, which is probably how the values are formatted, though that still has to be checked.

The constructor's signature does not change, and JointValidation still reads m_AllowPlacement as before, since sorting never touches it. A test should show the dialog so that the list has a handle, raise a click on the second column, and pin the 90, 150, 1000 order and its reverse. It should also cover a text value among numbers and two rows with equal values, and confirm that a click on another column starts ascending again.

@@ -35,6 +35,9 @@
             // before, so the component names are what the user sees.
             lst_Attributes.Columns[1].Text = exisitingComponent;
             lst_Attributes.Columns[2].Text = newComponent;
+            // The rows start in the table's own order; clicking a header sorts by that column.
+            lst_Attributes.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lst_Attributes.ColumnClick += new ColumnClickEventHandler(lst_Attributes_ColumnClick);
 
             IEnumerator em = attributeValues.Keys.GetEnumerator();
             em.Reset();
@@ -76,7 +79,56 @@
         }
         #endregion
 
+        #region Attribute Sorting
+        /// <summary>
+        /// Orders rows by one column. Numbers compare by value and come before text; rows with
+        /// equal values are ordered by attribute name.
+        /// </summary>
+        private class AttributeComparer : IComparer
+        {
+            public readonly int m_Column;
+            public readonly bool m_Descending;
+
+            public AttributeComparer(int column, bool descending)
+            {
+                m_Column = column;
+                m_Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                String firstText = first.SubItems[m_Column].Text;
+                String secondText = second.SubItems[m_Column].Text;
+                double firstNumber, secondNumber;
+                bool firstIsNumber = double.TryParse(firstText, out firstNumber);
+                bool secondIsNumber = double.TryParse(secondText, out secondNumber);
+
+                int result;
+                if (firstIsNumber && secondIsNumber)
+                    result = firstNumber.CompareTo(secondNumber);
+                else if (firstIsNumber != secondIsNumber)
+                    result = firstIsNumber ? -1 : 1;
+                else
+                    result = string.Compare(firstText, secondText, StringComparison.CurrentCultureIgnoreCase);
+
+                if (result == 0)
+                    return string.Compare(first.Text, second.Text, StringComparison.CurrentCulture);
+                return m_Descending ? -result : result;
+            }
+        }
+        #endregion
+
         #region Event Handlers
+        private void lst_Attributes_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the sorted column reverses it; any other column starts ascending.
+            AttributeComparer current = lst_Attributes.ListViewItemSorter as AttributeComparer;
+            bool descending = current != null && current.m_Column == e.Column && !current.m_Descending;
+            lst_Attributes.ListViewItemSorter = new AttributeComparer(e.Column, descending);
+        }
+
         private void cmd_AllowPlacement_Click(object sender, EventArgs e)
         {
             m_AllowPlacement = true;
